A back wheel's skid trail only moves to a fresh trail when the car asks for one. Suppose the wheel leaves the ground mid-drift, or the drift pauses, and then skidding resumes. The next point goes onto the same trail and is joined to the last one, so marks bridge jumps and clean stretches of track. The wheel also keeps no record of how long it has been in the air, even though a field for that already exists.

Wanted:
- A trail should close by itself after a real gap in contact, after a pause in drifting, or after a sudden jump in position.
- Callers should be able to read the wheel's air time.
- Callers should be able to clear both trails, for example on respawn.

Today a back wheel gets a ring of two `SkidData` trails in `Init`, and `SelectSkidMark` is called once there so that `mSkidData` is set. Each `FixedUpdate` raycasts down from the collider and sets `touchground_`. If the wheel is grounded, has a trail and `carparent_.StartShift` is true, it clears `isNewSkid` and passes a point to `mSkidData.UpDateSkid`. That point lies `radius_ / 2.8f` below `mSkidPoint`. Nothing in the wheel ever moves to the next trail. The only way a trail ends is an outside call to `SelectSkidMark`, and the car probably makes that call when a drift begins.

Take the case where skidding stops and resumes without such a call. The next `UpDateSkid` adds a point to the same trail. `UpDateSkid` probably appends to a trail renderer, so the new point is joined to the last one.

The jump is the clearest example. At a fixed step of 0.02 s, a drifting car leaves a ramp and is airborne for 0.5 s, about 25 steps. During those steps `touchground_` is false and no points are added. When it lands still drifting, the first point after landing is appended to the trail that ended at the ramp lip. The result is a straight strip of rubber drawn through the gap. The same happens on flat ground when `StartShift` drops for a moment and comes back without the car selecting a new trail. It also happens when the car is placed somewhere else and keeps drifting: the trail joins the old spot to the new one.

The file already hints at the intended fix. `noTouchTime` is declared next to the skid fields but is never read or written. I will make it count seconds off the ground in `FixedUpdate`: it adds `dt` while `touchground_` is false and resets to 0 on contact. I will expose it read-only as `AirTime`, because the car probably wants it for landing effects. I will also add `IsSkidding`, which is true in a step where this wheel actually added a skid point.

The skid handling moves out of `FixedUpdate` into a new protected method, `UpdateSkidTrail`. It receives the same condition as today, grounded and trail present and `StartShift`, evaluated with the same short-circuit order. So `StartShift` is still read only when the wheel is grounded and has a trail, exactly as now. The method tracks `noSkidTime`, the seconds since the last skid point. When the wheel is not skidding, it marks the trail as broken in one of two cases. The first is that the wheel is off the ground and `noTouchTime` has reached `skidAirBreakTime`, which defaults to 0.1. The second is that `noSkidTime` has reached `skidPauseBreakTime`, which defaults to 0.2. When the wheel is skidding, it also marks a break if the new point is more than `skidMaxStep` from the last one. That default is 5, which at 0.02 s per step would need 250 units per second to trigger on a real slide, so only a reset or teleport trips it.

I make the thresholds public fields rather than constants. That way a car with a different feel can tune them, and nothing existing refers to them.

I could call `SelectSkidMark` at the moment the gap is detected, but I choose to defer it. `SelectSkidMark` calls `Rest` on the next slot, and per its comment that hides and clears that trail. With only two slots, advancing at takeoff would erase the older of the two visible trails while the wheel is still in the air and drawing nothing. So the break only sets a flag, `skidBroken`. The advance happens on the first step that actually has a new point to place. The old trails therefore stay on screen as long as possible, and the new trail begins exactly at the landing point.

The existing `isNewSkid` guard in `SelectSkidMark` fits this plan. If the current trail has not received a point yet, the call returns and keeps it, so a break on an empty trail costs nothing. The clearing of `isNewSkid` and the call to `UpDateSkid` keep their current meaning and the same point formula. They now sit after the break check.

For the distance check I need the last point of the current trail, kept in `lastSkidPoint` with a `hasLastSkidPoint` flag. Any advance in `SelectSkidMark`, whether mine or the car's, starts a new trail. So the advancing branch there has to forget the last point and clear `skidBroken`. Otherwise a pending break would survive into a trail that is already fresh, and the first point of a new trail would be compared against a point on the previous one. The early-return paths of `SelectSkidMark` are untouched, so the car's existing calls behave as before.

Now the two example cases under the new lines. In the 0.5 s jump, `noTouchTime` climbs by 0.02 per step. After about five steps it reaches 0.1, and `skidBroken` is set. On landing the first drifting step calls `SelectSkidMark`, which advances to the other slot and rests it, and the landing point starts that trail. A small hop over a bump lasting two steps gives `noTouchTime` 0.04 and `noSkidTime` 0.04, both under their limits. The trail simply continues, which is right for something that short.

There are a few edge cases.
- Front wheels have no `mSkidDataList`, so `mSkidData` stays null. Their skidding flag is therefore always false, and the method returns before touching any trail state.
- The check against `noSkidTime` is an else branch after the air check. It can still fire in the air if the wheel had already stopped drifting on the ground before takeoff. That is fine, because the trail was paused anyway.
- Floating-point sums of `dt` may land just under 0.1 on the fifth step. The break then comes one step later, which nobody will see.

The car will also need a way to wipe marks when it is placed back on the track. Without one, the old trail stays, and the next point lands far from it. The distance break handles the joining, but the stale marks remain. So I add a public `ResetSkidMarks`. It calls `Rest` on every slot, puts `mSkidIndex` back to 0, clears `isNewSkid` and `noSkidTime`, and then calls `SelectSkidMark`, which takes the first slot again. It does nothing for wheels without trails.

The header comment and the `FixedUpdate` comment have to mention that trails now close themselves after a gap. The shared `getDiameter` and every existing public member keep their signatures, so the constructor calls, `AddWheel` and the other wheel class's use of `getDiameter` compile and behave as they do now.

A test should pin down several behaviours, all with a back wheel and a fixed `dt` of 0.02.
- An airborne run of at least 0.1 s followed by drifting contact starts a new trail at the landing point.
- A run shorter than both limits keeps the same trail.
- A pause in `StartShift` on the ground of 0.2 s or more does the same as a long jump.
- A position jump larger than `skidMaxStep` between two drifting steps starts a new trail.
- Repeated breaks without any points in between never advance past an unused trail.
- `AirTime` reads 0 on the step contact returns.

@@ -3,8 +3,10 @@
  * casts a ray down from the collider and stores groundDist and touchground_. Update reads that
  * stored groundDist to lower the graphic, so the graphic lags the physics by up to a frame.
  * SelectSkidMark, called by the car, readies the next trail in a two-slot ring; FixedUpdate clears
- * isNewSkid once that trail gets a point, so the next call can advance. getDiameter is static and
- * also used by SampleWheelObject.
+ * isNewSkid once that trail gets a point, so the next call can advance. FixedUpdate also closes
+ * the current trail after a gap in contact, a pause in drifting or a jump in position; the next
+ * skid point then takes a new trail the same way. getDiameter is static and also used by
+ * SampleWheelObject.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
         public Vector3 startwheelGraphicpostion_;   
         public Vector3 goalpos_;                   
         public bool touchground_ { get; private set; }  
+        // Seconds since the wheel last touched the ground; 0 while it is grounded.
+        public float AirTime { get { return noTouchTime; } }
+        // True in the last FixedUpdate in which this wheel added a skid point.
+        public bool IsSkidding { get; private set; }
         public RaycastHit mRayHit;
 
         public int lastSkidmark = -1;
@@ -152,16 +158,17 @@
             if (groundDist > suspensionRange)
                 groundDist = suspensionRange;
 
+            // Air time counts up while off the ground and restarts at 0 on contact.
+            if (touchground_) {
+                noTouchTime = 0;
+            }
+            else {
+                noTouchTime += dt;
+            }
+
             // A trail grows only while the wheel is grounded, has a trail and the car is drifting
-            // (StartShift).
-            if (touchground_ && mSkidData != null && carparent_.StartShift) {
-                if (isNewSkid) {
-                    // The trail now has a point, so the next SelectSkidMark may move to a new one.
-                    isNewSkid = false;
-                }
-                // Placed radius/2.8 below the skid point, near where the tyre meets the ground.
-                mSkidData.UpDateSkid(mSkidPoint.position + Vector3.down * radius_ / 2.8f);
-            }
+            // (StartShift); a gap in any of these may close it.
+            UpdateSkidTrail(touchground_ && mSkidData != null && carparent_.StartShift, dt);
         }
 
         public void Update(float dt) {
@@ -192,6 +199,16 @@
         protected SkidData[] mSkidDataList;
         protected bool isNewSkid;
         protected float noTouchTime = 0;
+        // Seconds off the ground after which the current trail is closed, so a jump leaves a gap.
+        public float skidAirBreakTime = 0.1f;
+        // Seconds without a skid point after which the current trail is closed.
+        public float skidPauseBreakTime = 0.2f;
+        // A skid point further than this from the last one starts a new trail (reset or teleport).
+        public float skidMaxStep = 5f;
+        protected float noSkidTime = 0;
+        protected bool skidBroken;
+        protected bool hasLastSkidPoint;
+        protected Vector3 lastSkidPoint;
         /// <summary>
         /// Returns while the current trail is still unused, so repeated calls do not skip through
         /// the ring. Otherwise it hides and clears the next trail and moves the index 0→1→0.
@@ -206,10 +223,77 @@
             isNewSkid = true;
             mSkidData = mSkidDataList[mSkidIndex];
             mSkidData.Rest();
+            // A fresh trail has no last point and nothing left to close.
+            hasLastSkidPoint = false;
+            skidBroken = false;
             mSkidIndex ++;
             if (mSkidIndex >= mSkidMaxCount) {
                 mSkidIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Grows the current trail while the wheel skids, and closes it after a gap so the next
+        /// skid starts a fresh trail instead of joining across the gap. A trail is closed after
+        /// skidAirBreakTime seconds off the ground, after skidPauseBreakTime seconds without a
+        /// skid point, or when the skid point moves more than skidMaxStep in one step. The next
+        /// trail is only taken when it gets its first point, so the older trail stays visible
+        /// through the gap.
+        /// </summary>
+        protected void UpdateSkidTrail(bool skidding, float dt) {
+            IsSkidding = skidding;
+            if (mSkidDataList == null) {
+                return;
+            }
+            if (!skidding) {
+                noSkidTime += dt;
+                // Off the ground the shorter air limit applies; otherwise the pause limit.
+                if (!touchground_ && noTouchTime >= skidAirBreakTime) {
+                    skidBroken = true;
+                }
+                else if (noSkidTime >= skidPauseBreakTime) {
+                    skidBroken = true;
+                }
+                return;
+            }
+            noSkidTime = 0;
+
+            // Placed radius/2.8 below the skid point, near where the tyre meets the ground.
+            Vector3 point = mSkidPoint.position + Vector3.down * radius_ / 2.8f;
+
+            if (hasLastSkidPoint && (point - lastSkidPoint).sqrMagnitude > skidMaxStep * skidMaxStep) {
+                skidBroken = true;
+            }
+            if (skidBroken) {
+                // Keeps the current trail if it has no point yet; otherwise moves to the next one.
+                skidBroken = false;
+                SelectSkidMark();
+            }
+            if (isNewSkid) {
+                // The trail now has a point, so the next SelectSkidMark may move to a new one.
+                isNewSkid = false;
+            }
+            mSkidData.UpDateSkid(point);
+            lastSkidPoint = point;
+            hasLastSkidPoint = true;
+        }
+
+        /// <summary>
+        /// Hides and clears both trails and starts again from the first, for example when the car
+        /// is placed back on the track. Does nothing for wheels without trails.
+        /// </summary>
+        public void ResetSkidMarks() {
+            if (mSkidDataList == null) {
+                return;
+            }
+            for (int i = 0; i < mSkidMaxCount; i++) {
+                mSkidDataList[i].Rest();
+            }
+            mSkidIndex = 0;
+            isNewSkid = false;
+            noSkidTime = 0;
+            // Takes slot 0 again and forgets the last point.
+            SelectSkidMark();
         }
 
         /// <summary>
